The PIN-to-phone request takes its phone number as a plain string that nobody checks or tidies. People type numbers with spaces, dashes, dots and brackets, so each screen that collects one must clean it up itself or pass the punctuation on in the request.

Let a caller hand the request a number as typed and have it keep just the digits. Text that cannot be read safely as one local number, such as one with a leading plus or an extension, should be refused with a clear answer, leaving the stored number alone. Assigning the number directly must work as it does today.

The comment at the top of the file states the situation plainly: every scalar value is an unvalidated string, and formats are whatever the caller sets. For most of these values that is tolerable, because a token or an enrollment number is copied from an earlier response. The phone number is different. It probably starts as something a person types, and it decides where the PIN goes. MCHandler assigns p2pStruct.phoneNumber straight to PhoneNumber, so any tidying has to happen before that point or not at all.

Take an entry of "(404) 555-0100". Assigned to PhoneNumber today, it stays exactly that, brackets, space and dash included, and the getter hands the same text back. Whether the service copes with the punctuation I can't tell from this class, and it still has to be checked. The digits alone are very likely the safest form to send, though. With the new method the same entry is stored as "4045550100" and the call returns true.

The obvious shortcut is to do the cleaning in the PhoneNumber setter, which would help every caller at once. I decide against it. It would change what existing callers send without their asking, and a property that returns something other than what was assigned is a surprise in a plain request object. It could also affect reading a request back from XML, if anything does that. A separate method, SetPhoneNumberFromEntry, makes the cleaning a choice, and being a method rather than a property it adds no element to the serialized request.

Dropping everything that isn't a digit would be shorter but wrong in a way that hurts here. "404-555-0100 x12" would turn into "404555010012", a different number that looks plausible, and the PIN would be requested for it. So I name the characters that count as separators: space, no-break space, dash, dot and the two brackets. Anything else that isn't a digit makes the method refuse. The no-break space is there because numbers pasted from a contact list or a web page may carry it. For the entry with "x12" the method returns false, whereas a direct assignment keeps the whole text.

A leading plus deserves its own thought. "+1 404 555 0100" carries a calling code, and the request has a separate CountryCode. Splitting the text would require a table of calling codes and knowledge of what form CountryCode is meant to take, and neither is something I want to guess at. Quietly dropping the plus would leave the calling code glued to the front of the number. Refusing is the honest answer, and the method's comment says that CountryCode is never set from the text. A slash is refused as well, since it can just as easily stand between two alternative numbers.

I return a bool rather than throwing. A mistyped number is an ordinary event on an entry screen, and the caller will want to ask again, not catch an exception. The cost is that a careless caller can ignore the result, so the comment has to spell out what false means. The digits are gathered in a StringBuilder and the field is written only once the whole text has passed, so a refusal never leaves half a number behind. Null, empty text and text made only of separators also return false.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would pass through unchanged into a value that is probably expected in plain ASCII. The only new import is System.Text. The opening comment needs a sentence as well, because it should point to the one route that does look at its input, and PhoneNumber gets a short summary telling readers which way suits typed text.

Tests should pin down that "(404) 555-0100" gives "4045550100" and true. They should also check that "404-555-0100 x12", "+1 404 555 0100", "()" and null each return false with a previously set PhoneNumber still in place, and that CountryCode is unchanged in every case. One more test should assign a punctuated number directly to PhoneNumber and read back the identical text, since that is the behaviour MCHandler relies on.

@@ -2,8 +2,10 @@
  * Builds a PIN-to-phone authentication request from the common header, locale, enrollment token,
  * activation code, phone number, country code, media type, request type, date of birth and
  * enrollment number. It derives from WebServiceRequest. Every scalar value is an unvalidated
- * string, so formats such as the date of birth are whatever the caller sets.
+ * string, so formats such as the date of birth are whatever the caller sets. The one exception
+ * is opt-in: SetPhoneNumberFromEntry checks typed text and stores only its digits.
  */
+using System.Text;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Request;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -19,6 +21,12 @@
 		private string enrollmentTokenField;
 
 		private string activationCodeField;
+
+		/// <summary>
+		/// Characters a person may type around the digits of a phone number. They do not change
+		/// which number is meant, so SetPhoneNumberFromEntry drops them.
+		/// </summary>
+		private const string PhoneNumberSeparators = " \u00A0-.()";
 
 		private string phoneNumberField;
 
@@ -73,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the number exactly as assigned. For text typed by a person, use
+		/// SetPhoneNumberFromEntry.
+		/// </summary>
 		public string PhoneNumber {
 			get {
 				return this.phoneNumberField;
@@ -131,6 +143,34 @@
 				this.enrollmentNumberField = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets PhoneNumber from text as a person types it, keeping the digits 0 to 9 and dropping
+		/// the separators. Returns false and leaves PhoneNumber as it was when the text is null,
+		/// has no digit, or holds any other character, such as a leading plus or an extension mark.
+		/// CountryCode is never set from the text.
+		/// </summary>
+		public bool SetPhoneNumberFromEntry(string entry) {
+			if (entry == null) {
+				return false;
+			}
+
+			var digits = new StringBuilder();
+			foreach (char character in entry) {
+				if (character >= '0' && character <= '9') {
+					digits.Append(character);
+				} else if (PhoneNumberSeparators.IndexOf(character) < 0) {
+					return false;
+				}
+			}
+
+			if (digits.Length == 0) {
+				return false;
+			}
+
+			this.phoneNumberField = digits.ToString();
+			return true;
+		}
 	}
 
 }
